A tolerance limit with more digits than the instrument command can carry loses them silently on sending, and callers cannot find out how fine a limit may be. Let them read the smallest usable step for the current tolerance setting, so settings screens can guide input. What is sent must not change.

Limits are doubles in memory, but on sending SetDefaultToleranceTOS multiplies them by a factor and casts the product to int, and that cast truncates. The factor is 10, or 1000 in the branch for Yxy x and y. So precision depends on the setting, and only the private scaling code knows it. UpperLimitValue and LowerLimitValue are plain public doubles that accept any number of digits. The instrument handler in the control project creates an empty CM5DefaultToleranceData, presumably to fill it from user settings, so it is a natural place to want this answer before a command is built.

I add a read-only LimitStep property on the same object. It asks the existing send-side scaling what one whole unit becomes and returns the inverse, so the step cannot drift away from the factor that causes the loss. Writing 0.1 and 0.001 out again would duplicate that rule. Rounding instead of truncating would be another way to treat excess digits, but it changes the values sent to the instrument and still does not tell a caller what precision is available. The cast therefore stays as it is, and only its comment gains a pointer to the new property.

With LAB_L, a limit of 2.57 becomes 25.7 and is sent as 25, today and afterwards. The new part is that LimitStep gives 1.0 / 10, which is 0.1, so a caller can see that the 7 will not survive. With YXY_X, 0.0125 is sent as 12 and LimitStep gives 0.001.

The equation form needs care. A color value left over from earlier use must not influence it, so for COLOR_EQUATION I scale with the default color value, the way SetTOSCommand2 does. The property is computed on each read, so it follows later changes to ToleranceType and ColorValue. Tests should pin 0.1 for LAB_L, 0.001 for both YXY_X and YXY_Y, 0.1 for an equation even when ColorValue is YXY_X, and unchanged sent integers for 2.57 and 0.0125.

@@ -454,6 +454,24 @@
         /// TOS/TOSコマンドにDefaultToleranceDataを渡し内部でTOS_UsePresenceEnumに変更
         /// </summary>
         public DefaultToleranceUsePresenceEnum LowerLimitUsePresence { get; set; }
+
+        /// <summary>
+        /// The finest step of a limit that survives sending: 0.001 for Yxy x and y, 0.1 for every
+        /// other colour value and for an equation. It follows the current ToleranceType and
+        /// ColorValue.
+        /// </summary>
+        public double LimitStep
+        {
+            get
+            {
+                // The equation form is scaled with the default ColorValue, as in SetTOSCommand2.
+                var scaledBy = this.ToleranceType == DefaultToleranceToleranceTypeEnum.COLOR_EQUATION
+                    ? default(DefaultToleranceColorValueEnum)
+                    : this.ColorValue;
+                // One whole unit is sent as 10 or 1000, so its inverse is the smallest step.
+                return 1.0 / SetDefaultToleranceTOS(1.0, scaledBy);
+            }
+        }
 
 
         /// <summary>
@@ -791,6 +809,7 @@
             }
             // The cast to int truncates toward zero instead of rounding. For example, 2.57 with
             // factor 10 gives 25.7 and sends 25, and 0.0125 with factor 1000 gives 12.
+            // LimitStep tells callers how fine a limit may be before digits are lost here.
             var iData = (int)(defaultTolerance * baseTolerance);
             if (isNeg)
             {
